Nine members of UsuarioService do nothing but hand a call to the business layer, yet each is written as a full block around a single statement, so InserirAcesso, the one member that manages a transaction, does not stand out. InserirAcesso also rethrows in an old form that discards where a failure started.

Make the pure forwards read as forwards, and let a failed InserirAcesso reach its caller with the original stack trace intact. That trace is the only difference callers should notice: signatures, defaults, results, exception types and the rollback all stay as they are.

Two dated forms get in the way here. The nine forwarding members each wrap one awaited call to UsuarioBusiness in a braced body, which makes a plain hand-over look like a place where something might happen. InserirAcesso, which really does something, ends its catch block with throw ex. Both matter for the same reason: this class is meant to pass the business layer's outcome along, and the code should say so plainly and do so faithfully.

The rethrow is the part with a practical cost. In C#, throw ex raises the caught object as if it were new at that point, so its stack trace is overwritten and starts at the catch block. The exception type and message survive, but the frames leading down into the failing insert do not. A bare throw continues the exception already in flight and keeps those frames. Since the variable then has no use, the clause becomes catch (Exception), which catches the same set of exceptions as before.

Take InserirAcesso("P1", "ana") where the business call fails with an InvalidOperationException. Under the present code Rollback runs and the caller receives that InvalidOperationException, with a trace that begins in InserirAcesso at the throw. With the bare throw, Rollback still runs first and the caller receives the same object, but the trace still holds the frames beneath UsuarioBusiness.InserirAcesso. Anyone diagnosing a failed access insert can then see which call broke instead of only which service method reported it.

For the forwards I use expression bodies, with the arrow on its own line under the signature because several of these signatures are already very long. ObterProgramaUsuario(1, 2, "ana", "G") shows that nothing moves: today idTipoVersao takes its default of 0 and the business layer receives 1, 2, "ana", "G", 0, and the expression body passes exactly the same five values. ValidarPermissaoInventario returns a plain Task, and an async expression body is allowed there too, since the awaited call simply stands as the statement.

The tempting next step is to drop async and await and return the business task directly. I decide against it. Task<T> is not covariant, so a direct return only compiles if every business method declares exactly the same result type as the service; that is probably so, but the awaited form does not depend on it. Keeping await also keeps failure timing the same: if a business method throws before it produces a task, the exception is still captured in the returned task rather than escaping at the call.

I also leave InserirAcesso with its full block. Its order of begin, insert, Commit and rollback on failure is the real content of the class, and once the neighbours are two lines each it is easy to spot. One existing edge stays untouched: if Rollback itself throws, that new exception replaces the first one. This is equally true with either form of rethrow, and changing it would be a different decision.

Callers need no adjustment. The view models await ValidarPermissaoInventario directly, and the profile service awaits the user, branch, module and program lookups the same way, so unchanged signatures are all they rely on. The comment in the catch block remains right about when the rollback runs, but I extend it to say that the trace is kept, because the difference between throw and throw ex is easy to undo by accident.

A test should pin down the rethrow with a fake business object whose InserirAcesso throws from a named helper method. It should assert that Rollback is called once, that Commit is not called, that the very same exception instance comes out, and that its StackTrace mentions the helper. The last assertion is the one the present code fails. For the forwards, a check that ObterProgramaUsuario called without its last argument passes 0 on is enough, as the compiler covers most of the rest.

@@ -31,19 +31,13 @@
         }
 
         public async Task<IUsuario> ObterUsuario(string cdUsuario)
-        {
-            return await UsuarioBusiness.ObterUsuario(cdUsuario);
-        }
+            => await UsuarioBusiness.ObterUsuario(cdUsuario);
 
         public async Task<IEnumerable<IPrograma>> ObterProgramaUsuario(int cdEmpresa, int cdFilial, string cdUsuario, string cdProcessoGerencial, int idTipoVersao = 0)
-        {
-            return await UsuarioBusiness.ObterProgramaUsuario(cdEmpresa, cdFilial, cdUsuario, cdProcessoGerencial, idTipoVersao);
-        }
+            => await UsuarioBusiness.ObterProgramaUsuario(cdEmpresa, cdFilial, cdUsuario, cdProcessoGerencial, idTipoVersao);
 
         public async Task<IEnumerable<IModuloProcessoGerencial>> ObterModulos(string cdProcessoGerencial)
-        {
-            return await UsuarioBusiness.ObterModulos(cdProcessoGerencial);
-        }
+            => await UsuarioBusiness.ObterModulos(cdProcessoGerencial);
 
         public async Task InserirAcesso(string cdPrograma, string cdUsuario)
         {
@@ -56,54 +50,43 @@
                 // Commit is reached only when InserirAcesso completed without throwing.
                 UnitOfWork.Commit();
             }
-            catch (Exception ex)
+            catch (Exception)
             {
                 // Rollback runs for any exception, including one from BeginTransaction or Commit
-                // itself, and the exception then reaches the caller.
+                // itself, and the exception then reaches the caller. The bare throw keeps its
+                // original stack trace.
                 UnitOfWork.Rollback();
-                throw ex;
+                throw;
             }
         }
 
         public async Task<bool> VerificarPermissaoAcao(int cdEmpresa, int cdFilial, string cdProcessoGerencial, string cdPrograma, string cdUsuario, string cdAcao)
-        {
-            return await UsuarioBusiness.VerificarPermissaoAcao(cdEmpresa, cdFilial, cdProcessoGerencial, cdPrograma, cdUsuario, cdAcao);
-        }
+            => await UsuarioBusiness.VerificarPermissaoAcao(cdEmpresa, cdFilial, cdProcessoGerencial, cdPrograma, cdUsuario, cdAcao);
 
         /// <summary>
         /// Returns no value, so any refusal from the business layer can only reach the caller as an
         /// exception.
         /// </summary>
         public async Task ValidarPermissaoInventario(int cdEmpresa, int cdFilial, string cdProcessoGerencial, string cdPrograma, string cdUsuario, string cdAcao)
-        {
-            await UsuarioBusiness.ValidarPermissaoInventario(cdEmpresa, cdFilial, cdProcessoGerencial, cdPrograma, cdUsuario, cdAcao);
-        }
+            => await UsuarioBusiness.ValidarPermissaoInventario(cdEmpresa, cdFilial, cdProcessoGerencial, cdPrograma, cdUsuario, cdAcao);
 
         public async Task<ValidaAmbiente> ObterValidacaoAmbiente(int cdEmpresa, int cdFilial, string cdPrograma, string cdUsuario)
-        {
-            return await UsuarioBusiness.ObterValidacaoAmbiente(cdEmpresa, cdFilial, cdPrograma, cdUsuario);
-        }
+            => await UsuarioBusiness.ObterValidacaoAmbiente(cdEmpresa, cdFilial, cdPrograma, cdUsuario);
 
         public async Task<IEnumerable<IFilial>> ListarFilial(string cdUsuario, string cdProcessoGerencial, int isSomenteAtivos)
-        {
-            return await UsuarioBusiness.ListarFilial(cdUsuario, cdProcessoGerencial, isSomenteAtivos);
-        }
+            => await UsuarioBusiness.ListarFilial(cdUsuario, cdProcessoGerencial, isSomenteAtivos);
 
         /// <summary>
         /// dsSenha is passed on exactly as received. No hashing or trimming happens here.
         /// </summary>
         public async Task<Result<Usuario>> ValidarUsuario(string cdUsuario, string dsSenha)
-        {
-            return await UsuarioBusiness.ValidarUsuario(cdUsuario, dsSenha);
-        }
+            => await UsuarioBusiness.ValidarUsuario(cdUsuario, dsSenha);
 
         /// <summary>
         /// ValidarLogin takes the whole Login object, while ValidarUsuario takes the code and
         /// password separately.
         /// </summary>
         public async Task<IUsuario> ValidarLogin(Login login)
-        {
-            return await UsuarioBusiness.ValidarLogin(login);
-        }
+            => await UsuarioBusiness.ValidarLogin(login);
     }
 }
